The test helper that hands the game's message handler a server message only knows four field types: sbyte, short, int and text. Anything else, such as an unsigned byte like 200, a ushort id above 32767 or a run of raw bytes, falls through to a string cast and fails with an InvalidCastException that says nothing about which field was wrong. Tests cannot inspect the message they build either, because the helper only dispatches it. Its describing comment also sits above the wrong method. The helper should write those extra field kinds, name an unsupported field plainly, and offer the built message so tests can check it.

Today `Handle` creates a `Message` with the given code. It walks the fields and writes each one by its runtime type: `sbyte` through `writeSByte`, `short` through `writeShort`, `int` through `writeInt`. Everything else is cast to `string` and written with `writeUTF`. It then re-wraps the data as a reading message, `new Message(m.command, m.GetData())`, and passes it straight to `onMessage` on a fresh `MessageHandler`. The comment that explains the field types, "Hands the handler a message of that code whose fields are written as the server writes them", sits above `Connect`. It is stacked on top of the comment that belongs to `Connect`, so a reader finds the description of `Handle` in the wrong place.

That final string cast is the weakness. Suppose a test wants a byte field with the value 200 and writes `(byte)200`, or wants an item id of 40000 and writes `(ushort)40000`. The literal ends up boxed as `byte` or `ushort`, misses every branch, and `(string)f` throws InvalidCastException. Nothing in that message names the field. A `long` does the same. The author then has to work out the signed equivalent by hand, for example `unchecked((sbyte)200)`, which is -56, and the intent is lost in the call. Raw byte runs are worse: each element has to be spelled out as its own `(sbyte)` argument.

I want three field kinds added. A `byte` is written as the `sbyte` with the same bits. A `ushort` is written as the `short` with the same bits. An `sbyte[]` is written element by element, each through `writeSByte`. No new writer method is needed, because the wire bytes are exactly what the signed call would produce, and the protocol the server and handler share stays as it is. Any other type should throw an `ArgumentException` that names the type, so the failing test reads "cannot write a field of type Int64" and not a cast error.

A `null` field must keep its present behaviour. Today `(string)null` succeeds and goes to `writeUTF`, and some callers pass a variable `text` that may well be null. So the text branch accepts `f == null || f is string` and keeps the same cast. Only non-null values of other types reach the new exception.

The second part of the feature is inspection. `Handle` gives tests no way to look at what it built, so the new field kinds could only be checked indirectly through handler side effects. I am moving the building into `Build(int code, params object[] fields)`. It returns the reading message, `new Message(m.command, m.GetData())`, which is the same construction `Handle` uses today. `Handle` then becomes a single line that passes `Build(code, fields)` to `onMessage`. The handler receives a message made exactly as before, so every existing `Handle` call keeps the same behaviour. Calls like `Handle(13, (sbyte)0, (sbyte)1, (short)250, (sbyte)1, 3000, (sbyte)0)` and `Handle(9, text, kind)` still compile and dispatch the same bytes.

I considered just adding cases to `Handle` and leaving it void. The only way to test it would then be through handler side effects tied to particular codes, which couples the test to game behaviour. A builder that returns the message lets the test read fields back with the reader calls this file already uses: `readShort`, `readInt` and `readUTF`.

One subtlety is the `params object[]` signature. An `sbyte[]` cannot convert to `object[]`, because array covariance only covers reference element types. So `Build(200, new sbyte[] { 0, 0, 1, 2 })` passes the array as one field and does not expand it into the argument list. That is what makes the array case work without extra syntax at the call site.

The comment needs fixing as part of this, since it would otherwise be both misplaced and incomplete. I am removing it from above `Connect` and writing the full description above `Build`: the four original kinds, the byte, ushort and sbyte[] conveniences, and the refusal of anything else. `Handle` gets a short comment that points to `Build`.

For the tests, I avoid assuming byte order. The first test in this file already shows `ReadInt3Byte` behaving unexpectedly on some byte patterns, so every comparison is made between two built messages. `Build(200, (byte)200, (byte)1).Reader().readShort()` must equal the same read from `Build(200, (sbyte)-56, (sbyte)1)`. Under the present code the first of those calls would throw InvalidCastException at the `byte` field. `Build(200, (ushort)65534).Reader().readShort()` must give -2. An `sbyte[] { 0, 0, 1, 2 }` must read back as the same int as four separate `sbyte` fields.

A mixed message tests the sequence. An empty array writes nothing, then come `(ushort)300`, `"x"` and `7`, and these must read back in order as 300, "x" and 7, which shows the empty array did not shift anything. I also check that `Build(200).command` is -56, the same value the existing builder test expects from `new Message(200)`, so the code reaches the returned message unchanged.

The last test pins down the refusal. `Build(200, (short)1, 5L)` must throw `ArgumentException` whose message contains "Int64". That is the one change a caller would notice: an unsupported field used to give InvalidCastException and now gives ArgumentException. No existing caller passes such a field, so none of them is affected.

@@ -7,8 +7,6 @@
 
 public class NetworkTests
 {
-    // Hands the handler a message of that code whose fields are written as the server writes
-    // them: sbyte, short, int or text.
     // A server stand-in on a free port, and the session connected to it through the game's handler.
     internal static GameServer Connect()
     {
@@ -31,17 +29,34 @@
         }
     }
 
-    internal static void Handle(int code, params object[] fields)
+    // Builds a message of that code, ready to be read, whose fields are written as the server
+    // writes them: sbyte, short, int or text (null is written as text too). For convenience a byte
+    // or ushort is written as the sbyte or short of the same bits, and an sbyte[] as its elements,
+    // each an sbyte. Any other field type is refused with an ArgumentException naming it.
+    internal static Message Build(int code, params object[] fields)
     {
         Message m = new Message(code);
         foreach (object f in fields)
         {
             if (f is sbyte b) m.Writer().writeSByte(b);
+            else if (f is byte ub) m.Writer().writeSByte(unchecked((sbyte)ub));
             else if (f is short s) m.Writer().writeShort(s);
+            else if (f is ushort us) m.Writer().writeShort(unchecked((short)us));
             else if (f is int i) m.Writer().writeInt(i);
-            else m.Writer().writeUTF((string)f);
+            else if (f is sbyte[] bytes)
+            {
+                foreach (sbyte e in bytes) m.Writer().writeSByte(e);
+            }
+            else if (f == null || f is string) m.Writer().writeUTF((string)f);
+            else throw new System.ArgumentException("Build cannot write a field of type " + f.GetType().Name, nameof(fields));
         }
-        new MessageHandler().onMessage(new Message(m.command, m.GetData()));
+        return new Message(m.command, m.GetData());
+    }
+
+    // Hands the handler the message Build makes of that code and fields.
+    internal static void Handle(int code, params object[] fields)
+    {
+        new MessageHandler().onMessage(Build(code, fields));
     }
 
     [Fact]
@@ -62,6 +77,20 @@
         Assert.Equal("ăb", read.Reader().readUTF());
         Assert.Equal(-56, m.command);
         Assert.Equal(258, new Message(m.command, m.GetData()).Reader().readInt());
+    }
+
+    [Fact]
+    public void BuildWritesUnsignedAndArrayFieldsAsTheirSignedBits()
+    {
+        Assert.Equal(Build(200, (sbyte)-56, (sbyte)1).Reader().readShort(), Build(200, (byte)200, (byte)1).Reader().readShort());
+        Assert.Equal(-2, Build(200, (ushort)65534).Reader().readShort());
+        Assert.Equal(Build(200, (sbyte)0, (sbyte)0, (sbyte)1, (sbyte)2).Reader().readInt(),
+            Build(200, new sbyte[] { 0, 0, 1, 2 }).Reader().readInt());
+        Message mixed = Build(200, new sbyte[0], (ushort)300, "x", 7);
+        Assert.Equal(300, mixed.Reader().readShort());
+        Assert.Equal("x", mixed.Reader().readUTF());
+        Assert.Equal(7, mixed.Reader().readInt());
+        Assert.Equal(-56, Build(200).command);
     }
 
     [Fact]
@@ -108,4 +137,11 @@
         Assert.Equal(new List<string> { "log connection fail" }, FrameRecord.Take());
         Assert.False(Session.gI().isConnected());
     }
+
+    [Fact]
+    public void BuildRefusesAFieldItCannotWrite()
+    {
+        System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Build(200, (short)1, 5L));
+        Assert.Contains("Int64", e.Message);
+    }
 }
